The base GUI class names three sheet frames (A3, A2, A1) and two title text blocks, but nothing says which sheet a draft needs, what size each sheet is, or which blocks are real frames. The title blocks share the frame prefix, so a plain prefix test mistakes them for sheets. Every front end must repeat the ISO sizes and its own choice logic. The library should describe its supported sheets itself. It should pick the smallest frame that holds a draft of a given paper size in either orientation, and say which title block goes with that orientation.

Today the class carries a set of string constants for frame blocks: `frameA3BlockName`, `frameA2BlockName` and `frameA1BlockName`, a `frameBlockNamePrefix` of "FRAME_", and two title text blocks, `frameTXTBlockName` ("FRAME_TXT") and `frameTXTVerticalBlockName` ("FRAME_TXT_VERTICAL"). Those names are all the library knows about sheets. No member links a frame name to a sheet size, and no member decides which frame a draft should go on. `GenerateDrafts` is an empty virtual, so that choice falls entirely to whatever front end overrides it.

The prefix constant is a trap. The obvious way to tell whether a block is a frame is `blockName.StartsWith(frameBlockNamePrefix)`. But "FRAME_TXT" and "FRAME_TXT_VERTICAL" both begin with "FRAME_", so that test sorts the title text blocks as sheet frames. A caller who wants to find the sheet in a drawing, or swap it for another size, needs a test that matches only the three sheet names.

I want the library to describe its sheets as data. I'll add a small nested class, `FrameFormat`, that holds a block name with a width and height in millimetres, always stored landscape. A static read-only list, `FrameFormats`, holds the three known sheets ordered from smallest to largest: A3 at 420 by 297, A2 at 594 by 420, A1 at 841 by 594, the ISO 216 sizes. Keeping the order in the list means the selection code can walk it front to back and stop at the first fit, without sorting by area every time. I wrap the list with `AsReadOnly()` so no caller can add to or reorder the shared table by accident, and I type the field as `IList<FrameFormat>` to match how `GUIData` exposes its collections.

I also thought about an enum for the sizes, or a dictionary from block name to size. A dictionary loses the order that the "smallest that fits" rule depends on. An enum would still need a second table for the sizes. A list of small immutable objects keeps the name, the size and the order together, and a front end that needs the dimensions, for example to scale a viewport, can read them from the same object. The properties are getter-only auto-properties set in the constructor. That needs the same language level as the property initializers `GUIData` already uses.

On top of that table sit three static helpers. `GetFrameFormat(string)` finds the format for a block name, or returns null when the name is not a sheet. It compares with `StringComparison.OrdinalIgnoreCase`, since CAD block names are probably case-insensitive and a drawing may hold "frame_a3". `IsFrameBlockName` is simply `GetFrameFormat(name) != null`, so it matches exactly the three sheets and never the title blocks. A null or empty name returns null and false, not an exception, because "not a frame" is the honest answer for such input. For "FRAME_TXT" the prefix test gives true, while `IsFrameBlockName` gives false because no format has that name. For "frame_a2" it gives true and the A2 format.

The core piece is `SelectFrameFormat(width, height, out portrait, margin = 0)`. It takes the draft's extent in paper millimetres and an optional margin kept free on every side. It walks the sheets from smallest to largest. For each sheet it first tries the landscape placement (width within the sheet width less twice the margin, height within the sheet height less twice the margin), then the upright placement with the two usable sides swapped. It returns the first sheet where either placement fits and sets `portrait` to true only when the upright placement was needed. On the same sheet I prefer landscape, which is how the sizes are stored. I only turn the sheet when that is the only way that size works. A smaller sheet turned upright still wins over a larger landscape one, because sheet size is checked first. If the margin eats the whole sheet, so a usable side is zero or less, that sheet is skipped rather than accepted. A negative draft size would always fit, but a negative extent is meaningless and I leave it to callers. I don't want to grow this into a validation layer.

With those helpers, a 500 by 300 mm draft and no margin gives this: A3 fails both ways (500 exceeds 420, and 500 exceeds 297 when turned), and A2 takes it in landscape, so the result is A2 with `portrait` false. A 280 by 400 mm draft fails A3 landscape because 400 exceeds 297. Turned upright, 280 is within 297 and 400 within 420, so the result is A3 with `portrait` true. A 300 by 400 mm draft misses A3 both ways (400 exceeds 297, then 300 exceeds 297) and lands on A2 landscape. A 900 by 600 mm draft fits nothing, because 900 exceeds 841 and, turned, 900 exceeds 594, so the static method returns null. The same 500 by 300 draft with a margin of 10 becomes a usable area of 400 by 277 on A3, still too small, and 574 by 400 on A2, which fits.

The out parameter is declared before the optional margin because C# requires optional parameters last. Callers written for older compilers declare the bool on its own line instead of using an inline out variable. I do the same inside the class so nothing assumes a newer language version.

The orientation has to reach the title block as well. `GetFrameTextBlockName(bool portrait)` returns `frameTXTVerticalBlockName` for an upright sheet and `frameTXTBlockName` otherwise. The vertical text block is probably meant for sheets turned upright; that naming reading still has to be confirmed against the block library. The helper at least keeps the pairing in one place instead of every drafting routine.

For front ends I add one virtual, `GetFrameBlockName(double width, double height)`, next to `GenerateDrafts`, since that is where frames get chosen. The base version calls `SelectFrameFormat` without a margin. When nothing fits, it falls back to the last entry of `FrameFormats`, the largest sheet. A draft that is too big then still gets the A1 frame and is probably scaled down by the front end, rather than going without a frame. So for the 900 by 600 draft the virtual returns "FRAME_A1". A front end with its own sheet set, margins or a different fallback overrides this one method. That fits how the class works already: the base gives a reasonable default or nothing, and a front end overrides what it supports.

None of the existing members change. `DataModel` builds a plain `DummyGUI` for its parameterless constructor, and the CAD front end overrides `GetDataFromSelection`, `GetReportFilePath` and the data-preparation hooks. All of those keep their signatures and behaviour. The constants keep their names and values, including `frameBlockNamePrefix`, which stays public for anyone who relies on it. The region around `GUIData` becomes "Data objects." because it now holds two classes, and `FrameFormat` goes after `GUIData`. The one new import is `System`, for `StringComparison`.

Tests should pin the ordering rule and the edges. An exact fit, 420 by 297 with no margin, must return A3 landscape, because the checks use less-than-or-equal. 297 by 420 must return A3 with `portrait` true. 421 by 297 must move to A2. A margin large enough to empty A3, say 150, must skip it without error. A margin of 300 empties all three sheets and must give null. `IsFrameBlockName` must be false for both title blocks and for null, and true for mixed-case sheet names. `GetFrameBlockName` must return the A1 name for an oversized draft. A test should also confirm that `FrameFormats` cannot be changed through its `IList` interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,74 @@
 		public const string frameTXTVerticalBlockName = "FRAME_TXT_VERTICAL";
 
 		/// <summary>
+		/// Sheet formats with a frame block, ordered from the smallest to the largest sheet.
+		/// Sizes are the ISO 216 sheet dimensions in millimetres, in landscape orientation.
+		/// </summary>
+		public static readonly IList<FrameFormat> FrameFormats = new List<FrameFormat>
+		{
+			new FrameFormat(frameA3BlockName, 420, 297),
+			new FrameFormat(frameA2BlockName, 594, 420),
+			new FrameFormat(frameA1BlockName, 841, 594),
+		}.AsReadOnly();
+
+		/// <summary>
+		/// Tells whether the block name is one of the sheet frames. The title text blocks share
+		/// frameBlockNamePrefix but are not sheets, so a prefix test alone is not enough.
+		/// </summary>
+		public static bool IsFrameBlockName(string blockName)
+		{
+			return GetFrameFormat(blockName) != null;
+		}
+
+		/// <summary>
+		/// Gets the sheet format of a frame block, or null when the name is not a sheet frame.
+		/// Block names are compared ignoring case.
+		/// </summary>
+		public static FrameFormat GetFrameFormat(string blockName)
+		{
+			if (string.IsNullOrEmpty(blockName))
+				return null;
+
+			return FrameFormats.FirstOrDefault(format => string.Equals(format.BlockName, blockName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Selects the smallest sheet frame that holds a drawing of the given paper size, in millimetres,
+		/// keeping the margin free on every side. Landscape is preferred on the same sheet; portrait tells
+		/// whether the drawing only fits with the sheet turned upright.
+		/// Returns null when the drawing does not fit on the largest frame.
+		/// </summary>
+		public static FrameFormat SelectFrameFormat(double width, double height, out bool portrait, double margin = 0)
+		{
+			portrait = false;
+			foreach (var format in FrameFormats)
+			{
+				double usableWidth = format.Width - 2 * margin;
+				double usableHeight = format.Height - 2 * margin;
+				if (usableWidth <= 0 || usableHeight <= 0)
+					continue;
+
+				if (width <= usableWidth && height <= usableHeight)
+					return format;
+
+				if (width <= usableHeight && height <= usableWidth)
+				{
+					portrait = true;
+					return format;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the title text block that matches the orientation chosen for the sheet.
+		/// </summary>
+		public static string GetFrameTextBlockName(bool portrait)
+		{
+			return portrait ? frameTXTVerticalBlockName : frameTXTBlockName;
+		}
+
+		/// <summary>
 		/// Tries to get available data from the current GUI selection.
 		/// </summary>
 		public virtual GUIData GetDataFromSelection(SystemConfiguration systemConfiguration, bool selectAll = false)
@@ -108,6 +177,18 @@
 		/// Generate the drafts based on the current dataModel and send the information to after generate.
 		/// </summary>
 		public virtual void GenerateDrafts(DataModel dataModel, bool isStructure) { }
+
+		/// <summary>
+		/// Gets the frame block name for a draft of the given paper size, in millimetres.
+		/// Falls back to the largest frame when the draft is bigger than every sheet, so a draft
+		/// is always framed; a front end with other sheets or margins overrides this.
+		/// </summary>
+		public virtual string GetFrameBlockName(double width, double height)
+		{
+			bool portrait;
+			var format = SelectFrameFormat(width, height, out portrait);
+			return (format ?? FrameFormats[FrameFormats.Count - 1]).BlockName;
+		}
 
 		/// <summary>
 		/// Gets the requested temp file path, with the desired file extension.
@@ -159,7 +240,7 @@
 			return null;
 		}
 
-		#region Data object.
+		#region Data objects.
 		public class GUIData
 		{
 			public IList<Polygon> Polygons { get; set; } = new List<Polygon>();
@@ -169,6 +250,23 @@
 			/// </summary>
 			public HashSet<DefinitionLine> DefinitionLines { get; set; } = new HashSet<DefinitionLine>();
 		}
+
+		/// <summary>
+		/// A sheet size with its frame block, in millimetres and landscape orientation.
+		/// </summary>
+		public class FrameFormat
+		{
+			public FrameFormat(string blockName, double width, double height)
+			{
+				BlockName = blockName;
+				Width = width;
+				Height = height;
+			}
+
+			public string BlockName { get; }
+			public double Width { get; }
+			public double Height { get; }
+		}
 		#endregion
 	}
 }
